The mail preview keeps every visible attachment in two places at once: a private list of the attachment objects and the list box's items, which hold only the display names. Double-clicking an attachment works only because the two are filled in the same order and looked up by the same index. Every change to how attachments are listed has to be repeated in both. I want the attachment list to be the single source of which attachment a row stands for. Names, order, hidden-attachment filtering and saving must behave exactly as they do now.

Today `SetObjectToView` clears `m_Attachments` and `m_lstAttachments.Items` together. It walks `l_Mail.Attachments`, skips null and hidden entries, and for each remaining one adds the object to `m_Attachments` and its name, from `GetAttachmentName`, to the list box. The visibility of the list box then follows `m_Attachments.Count > 0`. When the user double-clicks, `m_lstAttachments_DoubleClick` reads `SelectedIndex` and uses that number as an index into `m_Attachments`. It calls `GetAttachmentName` again to suggest a file name and passes the object to `SaveAttachment`.

The weakness is that the row shown and the object behind it are tied only by position. Nothing makes the two lists stay parallel except the discipline of always touching both in the same loop. Sorting the list box, filtering it differently, or adding a row in one place but not the other would make a double-click save a different attachment than the one the user clicked, and nothing would fail. The count that drives `Visible` also comes from the shadow list rather than from the list box the user actually sees.

WinForms already provides a way for a list box to hold arbitrary objects and show them as text. I plan to put the `Attachment` objects themselves into `m_lstAttachments.Items` and drop `m_Attachments` entirely. The display text then comes from the list box's `Format` event, which calls `GetAttachmentName` on `e.ListItem`. That event is raised only when `FormattingEnabled` is true, so the constructor sets that flag and wires the handler next to the existing `DoubleClick` wiring.

I considered overriding the displayed text through `ToString` instead. But `Attachment` belongs to another library and I cannot change it here, and a `DisplayMember` naming one property would lose the fallback chain. `GetAttachmentName` tries `DisplayName`, then `FileName`, then the file-name part of `Attachment_Path`. The `Format` handler keeps that chain intact and keeps `GetAttachmentName` as the one place that decides what a row reads.

Filling the list moves into a small private method that takes the mail and may receive null. It adds every non-null, non-hidden attachment in its original order and then sets `Visible` from `m_lstAttachments.Items.Count`. `SetObjectToView` calls it once after the header and body are filled, for both the null branch and the mail branch. This removes the nested attachment loop from the `else` branch and the separate `Visible` line after it.

The clearing of `m_lstAttachments.Items` stays where it is, at the top of the `try`, and only the `m_Attachments.Clear()` beside it goes away. That keeps behaviour on failure unchanged. If `convertHTML_To_Text` or anything else in the header code throws, the old code has already emptied both lists and has not reached the `Visible` line. With the clear left at the top and the fill-and-show step after the header, the same holds: the list is empty and its visibility is untouched. Moving the clear into the new method would have left the previous mail's attachments on screen in that case.

The double-click handler now reads `SelectedItem as Attachment` and returns when that is null. The old `SelectedIndex < 0` test covered the case of no selection; a null `SelectedItem` covers the same case. It also protects against any row that is not an attachment, which cannot happen now but costs nothing. The suggested file name still comes from `GetAttachmentName`, and the object passed to `SaveAttachment` is exactly the one the row holds. `SaveAttachment` itself, its use of `OnRequestItem` with the `Attachment_ID`, and the logging in the `catch` do not change.

Here is an example. Take a mail with three attachments: A with `DisplayName` "report.pdf", B marked `Hidden`, and C with no display name but `FileName` "x.png". Under the present lines, `m_Attachments` holds A and C, the list box holds the strings "report.pdf" and "x.png", and double-clicking the second row resolves index 1 to C. Under the new lines, the list box holds A and C themselves, the `Format` handler shows "report.pdf" and "x.png", and double-clicking the second row yields C directly. Both versions show the list, suggest "x.png" in the dialog and ask `OnRequestItem` for C's ID.

A second example is `SetObjectToView(null)`, which the view manager calls before showing a new mail. Today the labels and body are blanked, both lists are emptied, and `Visible` becomes false because the count is 0. With the change, the labels and body are blanked the same way, the list box is emptied at the top, the fill step adds nothing because the mail is null, and `Visible` becomes false from an item count of 0. A mail whose `Attachments` is null, or whose attachments are all hidden, takes the same path and hides the list.

No caller outside the class can observe the change. `m_Attachments` was private, and the list box is not exposed. The public `SetObjectToView`, the three events and `AttachmentIconPathXML` keep their signatures, so the view manager's construction, event wiring and its two calls to `SetObjectToView` compile and behave as before. The `Invoke` redirection and the `OnShowProcessing`/`OnHideProcessing` pair around the work are outside the regions I touch. `List<>` is no longer used after this, but I leave the `System.Collections.Generic` import alone; it is harmless.

One point deserves care: the rows must never show the type name of the attachment class. That would happen if `FormattingEnabled` were left false, because the list box would then fall back to `ToString`. Setting the flag in the constructor before any items are added settles it. If the `Format` handler is ever given something that is not an `Attachment`, it leaves `e.Value` as it is, which keeps the default text rather than throwing.

A test should pin down a few things. After showing a mail with a mix of visible, hidden and null attachments, the list box holds exactly the visible ones in order, and each row's text, as returned by `GetItemText`, matches the old name rule, including the `Attachment_Path` fallback. A selected row must resolve to the same object that `OnRequestItem` is then asked about. Showing null, or a non-`Mail` object, must leave the list empty and hidden.

@@ -40,7 +40,6 @@
         private readonly Label m_lblDate = new Label();
         private readonly ListBox m_lstAttachments = new ListBox();
         private readonly TextBox m_txtBody = new TextBox();
-        private readonly List<Attachment> m_Attachments = new List<Attachment>();
 
         public SysMailPreviewTabControl()
         {
@@ -55,6 +54,8 @@
             m_lstAttachments.Dock = DockStyle.Top;
             m_lstAttachments.Height = 60;
             m_lstAttachments.Visible = false;
+            m_lstAttachments.FormattingEnabled = true;
+            m_lstAttachments.Format += new ListControlConvertEventHandler(m_lstAttachments_Format);
             m_lstAttachments.DoubleClick += new EventHandler(m_lstAttachments_DoubleClick);
 
             TableLayoutPanel l_Header = new TableLayoutPanel();
@@ -92,7 +93,6 @@
             try
             {
                 Mail l_Mail = p_Item as Mail;
-                m_Attachments.Clear();
                 m_lstAttachments.Items.Clear();
                 if (l_Mail == null)
                 {
@@ -111,18 +111,8 @@
                     m_lblDate.Text = l_Mail.SentOn == DateTime.MinValue ? "" : l_Mail.SentOn.ToString();
                     string l_strBody = string.IsNullOrEmpty(l_Mail.Body) ? MailManipulator.convertHTML_To_Text(l_Mail.HTMLBody ?? "").Trim() : l_Mail.Body;
                     m_txtBody.Text = Regex.Replace(l_strBody ?? "", "\r?\n", "\r\n");
-                    if (l_Mail.Attachments != null)
-                    {
-                        foreach (Attachment l_Attachment in l_Mail.Attachments)
-                        {
-                            if (l_Attachment == null || l_Attachment.Hidden)
-                                continue;
-                            m_Attachments.Add(l_Attachment);
-                            m_lstAttachments.Items.Add(GetAttachmentName(l_Attachment));
-                        }
-                    }
-                }
-                m_lstAttachments.Visible = m_Attachments.Count > 0;
+                }
+                FillAttachments(l_Mail);
             }
             finally
             {
@@ -146,22 +136,49 @@
 
         private void m_lstAttachments_DoubleClick(object sender, EventArgs e)
         {
-            int l_Index = m_lstAttachments.SelectedIndex;
-            if (l_Index < 0)
+            Attachment l_Attachment = m_lstAttachments.SelectedItem as Attachment;
+            if (l_Attachment == null)
                 return;
             try
             {
                 using (SaveFileDialog l_Dialog = new SaveFileDialog())
                 {
-                    l_Dialog.FileName = GetAttachmentName(m_Attachments[l_Index]);
+                    l_Dialog.FileName = GetAttachmentName(l_Attachment);
                     if (l_Dialog.ShowDialog(this) == DialogResult.OK)
-                        SaveAttachment(m_Attachments[l_Index], l_Dialog.FileName);
+                        SaveAttachment(l_Attachment, l_Dialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "m_lstAttachments_DoubleClick", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the visible attachments of the mail (none for null) to the attachment list, which
+        /// holds the Attachment objects themselves, and shows the list only when it has rows.
+        /// </summary>
+        private void FillAttachments(Mail p_Mail)
+        {
+            if (p_Mail != null && p_Mail.Attachments != null)
+            {
+                foreach (Attachment l_Attachment in p_Mail.Attachments)
+                {
+                    if (l_Attachment != null && !l_Attachment.Hidden)
+                        m_lstAttachments.Items.Add(l_Attachment);
+                }
+            }
+            m_lstAttachments.Visible = m_lstAttachments.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows each attachment row under the name GetAttachmentName gives it.
+        /// </summary>
+        private void m_lstAttachments_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Attachment l_Attachment = e.ListItem as Attachment;
+            if (l_Attachment != null)
+                e.Value = GetAttachmentName(l_Attachment);
         }
 
         private static string GetAttachmentName(Attachment p_Attachment)
